Values handed to the design properties view model under a name that has no design property are dropped without a trace. The worst case is a refresh that arrives before the first initialization: no properties exist yet, so every value in it is lost and the designer later shows those properties unset. Values refreshed that early should take effect when the view model is first initialized, with values passed to the initialization itself taking precedence. Callers should also be able to call GetUnmatchedValuesAsync to see which supplied values have found no property since the latest initialization, so that a mistyped or outdated name can be noticed.

The gap sits in the loop of RefreshAsync. For each incoming item it awaits GetPropertyByNameAsync and copies the value only when the result is not null. When the result is null, nothing else happens: the value is neither stored nor reported, and the loop moves on to the next item. A caller that supplies a name the list does not have gets exactly the same experience as one whose value was taken.

That matters most before initialization. The class comment says outright that a refresh finds nothing until InitializeAsync has filled the list. So an early refresh goes through all its items, skips every one, still runs ExecuteValidationAsync, and leaves no sign that its values went nowhere. I regard this as an ordering trap, because a host that receives values before it has finished setting up the view model has done nothing unreasonable.

A concrete case: the grid has an entry named Timeout, and a caller refreshes with Timeout set to 30 and then initializes with no argument. Today the lookup during the refresh returns null, so 30 is skipped. InitializeAsync then passes null on to GetProperties, which turns it into an empty dictionary, and Timeout is created without the 30. With the new behaviour the refresh keeps the item, the initialization puts it among the supplied values, and Timeout is built with 30 available to it.

The second case is a wrong name after initialization. Suppose a refresh carries Timeout with 45 and Timeuot with 60. Today Timeout becomes 45 and the 60 disappears. With the new behaviour Timeout still becomes 45, while the item named Timeuot is remembered and GetUnmatchedValuesAsync returns it. Nothing is guessed about what the caller meant; the caller simply has something to look at.

Both cases are the same event, a supplied value meeting no property, so one store can serve them. I keep a dictionary from name to DisplayPropertyValue called _unmatchedValues. A dictionary rather than a list gives the right answer when the same name is refreshed several times: the latest value replaces the earlier one, just as repeated assignment to an existing property would leave the latest. It also bounds the store by the number of distinct names instead of the number of refreshes.

I consider making RefreshAsync throw for an unknown name, and reject it. The present comment states that such names are skipped on purpose, so callers may well pass a broad set of values and rely on the rest being applied. An exception would stop the loop halfway and punish them. Having RefreshAsync initialize the list on demand is no better, since it would decide for the host when the grid is read, and the later real initialization would replace those properties anyway.

Precedence needs a decision when a name is both held and passed to the first initialization. The argument of InitializeAsync is the more recent statement, so it wins, and the held values only fill names the argument leaves out. TryAdd expresses that directly. With Timeout refreshed to 30 and then initialized with 10, the property is built from 10, which is also what happens today, so callers who already pass everything to InitializeAsync get the same values.

Later initializations are different. Today each one starts from its own argument alone, and I want to preserve that. If held values were carried forward every time, a value that once missed could surface in a list built much later, perhaps after the model behind the view model has changed. So an _isInitialized flag limits the carry-over to the first successful build. After that, GetSuppliedValues returns just what the caller passed, and the unmatched set is rebuilt from that call.

The point at which the held values are given up also matters. Building the list can throw, for example when two supplied items share a name, because ToDictionary rejects duplicates. I therefore replace _unmatchedValues and set the flag only after Properties has been assigned and the lazy views renewed. A failed first build leaves the early values in place for another attempt. Validation comes afterwards, so an exception there does not cause the same values to be carried over twice.

To find what is left over after an initialization, I compare the supplied names with the names in the new list. Using the name lookup would be shorter, but its lazy dictionary would then be built inside InitializeAsync, and a list with two properties of one name would start failing there instead of at the first lookup. A hash set of the names tolerates such duplicates and leaves the laziness alone. The comparison remains an exact match on the name, as in the dictionaries.

Moving the dictionary creation out of GetProperties has a practical reason: the same merged set is needed both for building the properties and for computing the leftovers. Building it once also means the caller's sequence is enumerated a single time during initialization. GetProperties then receives the ready dictionary under the name activityPropertiesByName, and the rest of its body, which probably looks values up by that name for each grid entry, needs no change. Its opening comment must drop the mention of a null argument, since that is now handled earlier.

For the public side I add a method beside the other getters and give it the same ValueTask shape. It returns a fresh array, so a caller holding a result does not see it change during the next refresh. Before the first initialization it lists the values that are waiting; afterwards it lists those that missed in the latest initialization or in refreshes since then. It belongs to this class alone, so callers that only know the base type probably need the concrete type to reach it.

One property of the approach is worth stating: the items themselves are held, not copies. If a caller alters an item between an early refresh and the initialization, the altered state is what gets used. I accept that, because copying would need knowledge of DisplayPropertyValue beyond its name and value. The early item also takes the same route as an item passed to InitializeAsync, so it should be treated identically once the property is created.

Tests should pin down the order-sensitive parts. An early refresh followed by an empty initialization gives the property its value and leaves nothing unmatched for that name. A value passed to InitializeAsync beats an early one. Two early refreshes of one name leave the later value. An unknown name appears in the result after either path, and disappears after a second initialization that does not supply it. Finally, a first initialization that throws on duplicate names followed by a valid one should still apply the early values.

@@ -3,9 +3,11 @@
  * cached property grid, creates one design property per entry through the factory, takes metadata
  * from the model item and values from the supplied activity properties, and stores the wrapped
  * results in Properties. A browsable-only collection and a name lookup are derived lazily from
- * that list. RefreshAsync only copies new values into properties found by name, so it finds
- * nothing until InitializeAsync has filled the list. Both paths run validation and notify
- * listeners that Properties changed.
+ * that list. RefreshAsync only copies new values into properties found by name. Supplied values
+ * that match no property are remembered: those refreshed before the first InitializeAsync are
+ * applied by it, and whatever stays without a property can be read through
+ * GetUnmatchedValuesAsync. Both paths run validation and notify listeners that Properties
+ * changed.
  */
 using System.Activities.DesignViewModels.Interfaces;
 using System.Activities.ViewModels;
@@ -39,6 +41,18 @@
     /// </summary>
     private Lazy<IReadOnlyDictionary<string, ReadOnlyDesignProperty>>? _lazyPropertiesByName;
 
+    /// <summary>
+    /// Supplied values whose name has no design property, the latest one per name. RefreshAsync
+    /// adds to it; each InitializeAsync replaces it once the new list is built.
+    /// </summary>
+    private Dictionary<string, DisplayPropertyValue> _unmatchedValues = new();
+
+    /// <summary>
+    /// Set once InitializeAsync has built a list. Until then the unmatched values are waiting for
+    /// their properties; afterwards they are only reported.
+    /// </summary>
+    private bool _isInitialized;
+
     private readonly IInternalDesignPropertyFactory _designPropertyFactory;
     private readonly IInternalPropertyGridProvider _propertyGridProvider;
 
@@ -69,6 +83,17 @@
         return ValueTask.FromResult(BrowsableProperties);
     }
 
+    /// <summary>
+    /// Returns the supplied values that no design property has taken. Before the first
+    /// InitializeAsync these are the values waiting to be applied; afterwards they are the ones
+    /// that found no property in the latest InitializeAsync or in any RefreshAsync since.
+    /// </summary>
+    public ValueTask<IReadOnlyList<DisplayPropertyValue>> GetUnmatchedValuesAsync()
+    {
+        // A copy, so a result already handed out does not change with the next refresh.
+        return ValueTask.FromResult<IReadOnlyList<DisplayPropertyValue>>(_unmatchedValues.Values.ToArray());
+    }
+
     public override ValueTask<ReadOnlyDesignProperty?> GetPropertyByNameAsync(string name)
     {
         // An unknown name leaves desProperty null, and that null is the result.
@@ -83,12 +108,22 @@
         {
             // ToArray runs the deferred GetProperties sequence exactly once, so the views built
             // next see a fixed list.
-            Properties = GetProperties(activityProperties)
+            var suppliedValues = GetSuppliedValues(activityProperties);
+            Properties = GetProperties(suppliedValues)
                          .Select(Wrap)
                          .ToArray();
             InitBrowsableProperties();
             InitPropertiesByName();
 
+            // Done only after the list is built, so a failed first build keeps the early values
+            // for the next attempt. The names are collected here instead of through
+            // PropertiesByName, which stays unevaluated until someone looks a property up.
+            var propertyNames = Properties.Select(x => x.Name).ToHashSet();
+            _unmatchedValues = suppliedValues
+                               .Where(x => !propertyNames.Contains(x.Key))
+                               .ToDictionary(x => x.Key, x => x.Value);
+            _isInitialized = true;
+
             await ExecuteValidationAsync();
         }
         finally
@@ -108,9 +143,16 @@
             foreach (var activityProperty in activityProperties)
             {
                 var desProperty = await GetPropertyByNameAsync(activityProperty.Name);
-                // Incoming names with no matching property are skipped; only existing properties
-                // receive a value.
-                if (desProperty != null) { desProperty.Property.Value = activityProperty.Value; }
+                if (desProperty != null)
+                {
+                    desProperty.Property.Value = activityProperty.Value;
+                }
+                else
+                {
+                    // No property to receive the value: remember it, replacing an earlier one
+                    // under the same name.
+                    _unmatchedValues[activityProperty.Name] = activityProperty;
+                }
             }
             await ExecuteValidationAsync();
         }
@@ -120,11 +162,28 @@
         }
     }
 
-    private IEnumerable<DesignProperty> GetProperties(IEnumerable<DisplayPropertyValue>? activityProperties)
-    {
-        // A null argument or a missing model item gives an empty lookup, so every grid entry still
-        // yields a property, just without that data.
-        var activityPropertiesByName = (activityProperties?.ToDictionary(x => x.Name, x => x) ?? null) ?? new Dictionary<string, DisplayPropertyValue>();
+    /// <summary>
+    /// Collects the values for an initialization by name. A null argument gives an empty lookup.
+    /// </summary>
+    private Dictionary<string, DisplayPropertyValue> GetSuppliedValues(IEnumerable<DisplayPropertyValue>? activityProperties)
+    {
+        var suppliedValues = activityProperties?.ToDictionary(x => x.Name, x => x) ?? new Dictionary<string, DisplayPropertyValue>();
+        // Only the first initialization picks up earlier refreshes; later ones start from their
+        // own argument alone.
+        if (_isInitialized) { return suppliedValues; }
+
+        foreach (var (name, value) in _unmatchedValues)
+        {
+            // The argument is newer than any earlier refresh, so its value wins.
+            suppliedValues.TryAdd(name, value);
+        }
+        return suppliedValues;
+    }
+
+    private IEnumerable<DesignProperty> GetProperties(IReadOnlyDictionary<string, DisplayPropertyValue> activityPropertiesByName)
+    {
+        // A missing model item gives an empty lookup, so every grid entry still yields a property,
+        // just without that data.
         var modelPropertiesByName = (ModelItem?.Properties.ToDictionary(x => x.Name, x => x) ?? null) ?? new Dictionary<string, Activities.Presentation.Model.ModelProperty>();
             
         var cachedPropertyGrid = _propertyGridProvider.GetPropertyGrid();
